The audit record states the 88-character limit separately for its own hash and for the previous record's hash, and the 50-character limit separately on each of four action and type fields. State each limit once so related fields cannot drift apart, leaving accepted lengths and the stored schema unchanged.

IntegrityHash and PrevHash each carry their own MaxLength(88). Their comments say that PrevHash is the hash of the preceding record, so whatever fits in one has to fit in the other. Nothing expresses that dependency today: the two literals merely happen to agree. The same pattern shows up with the 50 on Action, EntityType, ActionType and ResourceType, four short classifying labels that share a limit only by repetition.

The hash pair is where a mismatch would hurt. Suppose someone raises the limit on IntegrityHash to 128 and overlooks PrevHash. A 100-character hash then validates on the record that produces it, but fails when the next record carries it as PrevHash, because that limit is still 88. With one HashMaxLength behind both attributes, raising the value moves both fields together and the link stays storable. The labels are a milder case, but a single LabelMaxLength makes it clear that their widths are meant to match.

Attribute arguments must be compile-time constants, so private const int members are the natural fit; a static readonly field would not compile there. I keep them private because they only serve this class's own attributes and callers gain nothing from them. A custom attribute wrapping MaxLength is another route, but it adds a type to save a number, and anything that looks for MaxLength would have to cope with the subclass. Constants are not properties, so they should not be picked up as mapped columns either.

The compiled attribute values are identical. A 50-character Action passes the length check and a 51-character one fails, before and after; an 88-character PrevHash passes and an 89-character one fails, before and after. A null EntityType or PrevHash still passes, since MaxLength ignores null. The column widths are probably derived from these attributes, so a useful test reads MaxLengthAttribute.Length by reflection, expecting 50 on the four labels and 88 on both hashes. It is also worth checking that no new schema migration is produced.

@@ -10,6 +10,13 @@
 {
     public class AuditLog
     {
+        // Shared limit of the short labels that classify a record: action, entity and resource types.
+        private const int LabelMaxLength = 50;
+
+        // PrevHash holds the IntegrityHash of the record before it,
+        // so both fields must accept the same length.
+        private const int HashMaxLength = 88;
+
         [Key]
         public int Id { get; set; }
 
@@ -31,16 +38,16 @@
         public string EntityId { get; set; } = string.Empty;
 
         [Required]
-        [MaxLength(50)]
+        [MaxLength(LabelMaxLength)]
         public string Action { get; set; } = string.Empty;
 
-        [MaxLength(50)]
+        [MaxLength(LabelMaxLength)]
         public string? EntityType { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(LabelMaxLength)]
         public string? ActionType { get; set; }
 
-        [MaxLength(50)]
+        [MaxLength(LabelMaxLength)]
         public string? ResourceType { get; set; }
 
         public string? OldValues { get; set; }
@@ -86,11 +93,11 @@
         public string? CorrelationId { get; set; }
 
         /// <summary>Bu kaydın içerik + zincir hash'i.</summary>
-        [MaxLength(88)]
+        [MaxLength(HashMaxLength)]
         public string? IntegrityHash { get; set; }
 
         /// <summary>Önceki kaydın hash'i (zincirin önceki halkası).</summary>
-        [MaxLength(88)]
+        [MaxLength(HashMaxLength)]
         public string? PrevHash { get; set; }
 
         /// <summary>Kaydı üreten kaynak olayın anahtarı; null = eski satır.</summary>
